Rewarded ads pay their reward when the video closes, not when the player finishes watching it. Closing a video early still sets the slot's cooldown, and slot 1 still adds 5 rubies. The SDK's "rewarded" callback exists but does nothing. A skipped video should pay nothing and leave the slot free to try again. A completed video should pay exactly once, even if the SDK reports completion after the close. The no-ads purchase path should keep granting at once. Its slot 1 cooldown label should show slot 1's own time, not numbers left over from slot 0.

Today the only place a watched ad turns into a reward is RewardedVideoAdClosedEvent. It unmutes the camera's AudioSource and then branches on adsNum. For slot 0 it sets the "ADS0" flag, locks the button and raises coinDoubleCanvas to full alpha. For slot 1 it sets the flag, locks the button and calls pf.CountPlus("RUBY", 5). RewardedVideoAdRewardedEvent, the callback that actually means "the player earned it", has an empty body. So the close event is treated as proof of a completed view, and it is not: the player can dismiss the video after a few seconds and still get the full payout.

Take the ad-available path with AdsBtn(1) followed by ShowRewardedAd, where the player closes the video before the end and no rewarded report arrives. Under the current lines the close handler sees adsNum 1, sets "ADS1" to true and adds 5 RUBY, and the button stays locked for the cooldown. What I want is no rubies and no flag. Because AdsBtn already locked button 1 before the video started, the close also has to undo that lock when nothing was earned. Otherwise the player waits for the next poll with a greyed-out button for an ad they never used.

The grant has to move into the rewarded callback. One obvious approach keeps granting in the close handler behind a "was rewarded" bool that the rewarded callback sets. That only works if the rewarded report always arrives before the close. I do not want to depend on that order: with this SDK the report can probably arrive after the close on some platforms, and then a completed view would be dropped. Granting directly in RewardedVideoAdRewardedEvent works in both orders. If the report comes first, the slot is paid while the video is still up and the close only unmutes. If it comes late, the close finds nothing paid yet and refreshes the buttons, and the late report then pays and locks the slot.

For this I need to know which slot a report belongs to, and to stop a repeated report from paying twice. I am adding a pendingSlot field, an ObscuredInt like adsNum, that starts at -1. ShowRewardedAd copies adsNum into it right before calling showRewardedVideo. The rewarded callback returns at once if pendingSlot is below 0. Otherwise it copies the value out, resets pendingSlot to -1 and grants that slot. The reset keeps a duplicate report from paying again. Reading the slot at show time rather than at report time also means a report that arrives after the close still reaches the slot whose video was actually shown.

The close handler keeps its first line, the unmute. It stops granting. If pendingSlot is still 0 or more, no report has come in, so it calls UnityAdsCheck. As I read that routine, it probably unlocks only slots whose "ADS" flags are clear, and only when an ad is ready. When no ad is ready it locks both buttons and shows the waiting text, the same rule the periodic poll applies. That gives a skipped slot 1 its button back without ever reopening a slot that is cooling down. If the next video has not loaded yet, the buttons show the waiting state instead, which matches what the poll would show a moment later anyway. pendingSlot stays armed after a skip so a late report can still pay.

The slot-specific grant code now appears twice: once in the close handler and once in ShowRewardedAd's "NoAdsBuy" branch. With the close handler no longer granting, I am moving that code into one private GrantReward(int slot). The rewarded callback and the NoAdsBuy branch both call it. It returns immediately for any slot other than 0 or 1. Then it sets and saves the "ADS" flag, locks BtnArr and shows BtnArr2. For slot 0 it sets the canvas alpha to 1, and for slot 1 it adds 5 RUBY and calls RubyTextUpdate. It finishes with TextCreate(slot, ObscuredPrefs.GetInt("ADSTIMECOUNT" + slot, 300)).

That last call is where behaviour changes on the NoAdsBuy path. The old slot 0 branch computed minute and second inline from "ADSTIMECOUNT0" and wrote BtnText[0] and timeText. TextCreate builds its slot 0 label from the same localized strings and the same " {0:00}:{1:00}" format, and fills timeText because the flag is already set. So slot 0 should come out identical. The old slot 1 branch, however, never computed minute and second. It formatted whatever those shared fields last held.

For example, suppose slot 0 is cooling down and TimeCount's last tick left "ADSTIMECOUNT0" at 125, so minute and second are 2 and 5. Now the player taps slot 1 with NoAdsBuy set and "ADSTIMECOUNT1" at 300. The label currently reads "COOLTIME 02:05". Under the new lines TextCreate(1, ...) reads slot 1's own count and shows "COOLTIME 05:00". This is a visible correction, and it follows from the grant computing its label from the slot's own count.

The ad-path grant now also refreshes the label at the moment of payment. Previously the close handler left BtnText and timeText alone until TimeCount's next one-second tick. With TextCreate in GrantReward, a completed slot 0 view shows 05:00 on the button and in timeText at once. TimeCount then counts down from the same stored value, so nothing is double-counted: the stored count is only read here, never written.

showz shows a video without going through ShowRewardedAd, and its close used to pay whatever adsNum held. To keep that path working, showz arms pendingSlot from adsNum as well. It still pays the same slot it paid before, but only when the view completes. The doc comments on adsNum, the close handler, ShowRewardedAd and the file header all describe granting on close. Each of them becomes false and has to be rewritten to describe the completion report and the refresh after a skip.

I am leaving the ad-unavailable branch of ShowRewardedAd alone: it still only unmutes, and its comment about the slot 1 lock lasting until a poll remains true. I also leave pendingSlot untouched on that branch and on the NoAdsBuy branch, because neither one shows a video. Clearing it there could swallow a late report from an earlier video that was really watched. Start still walks the slots and assigns adsNum, which I am not changing.

One edge case is a rewarded report with nothing armed. That happens when the report is a duplicate, or when a video was started some other way than through this class. pendingSlot is -1 in both cases, so the callback does nothing. Another is an armed slot outside 0 and 1, for instance if adsNum were ever set to something else. GrantReward returns early and changes nothing, the same outcome as the old if/else-if chain.

Callers stay compatible. Localized still calls TextCreate and UnityAdsCheck with the same signatures. The service tests click AdsBtn 0 or 1 and then ShowRewardedAd. With NoAdsBuy set, the grant still happens synchronously inside ShowRewardedAd with the same flag, lock, canvas alpha and ruby count as before.

A test should pin down the following. In the ad path, a close with no rewarded report pays nothing, leaves "ADS1" false and leaves the ruby total unchanged. A rewarded report followed by a close pays 5 RUBY once. A close followed by a late report also pays once, and a second report pays nothing. Separately, with NoAdsBuy and slot 0's count at 125, granting slot 1 should label BtnText[1] with 05:00.

@@ -3,7 +3,9 @@
  * coinDoubleCanvas and timeText, and slot 1 adds 5 RUBY through Prefs. Each slot's state lives in
  * ObscuredPrefs as a flag "ADS"+slot and a remaining-seconds count "ADSTIMECOUNT"+slot, which
  * defaults to 300. A button calls AdsBtn to record the slot in adsNum and then ShowRewardedAd. The
- * reward is granted in the ad-closed callback, or at once when "NoAdsBuy" is set. Two endless
+ * reward is granted only when the SDK reports a completed view, whether that report comes before or
+ * after the ad closes, or at once when "NoAdsBuy" is set. An ad closed without a reward pays
+ * nothing and leaves the slot free to try again. Two endless
  * coroutines started in Start count the cooldowns down every second and poll ad availability every
  * 5 seconds to lock or unlock the buttons.
  */
@@ -18,10 +20,16 @@
 {
     public Prefs pf;
     /// <summary>
-    /// Holds the slot chosen by the last AdsBtn call. The close handler and ShowRewardedAd read it
-    /// to decide whether to grant the slot 0 or the slot 1 reward.
+    /// Holds the slot chosen by the last AdsBtn call. ShowRewardedAd and showz copy it into
+    /// pendingSlot when a video starts, and ShowRewardedAd grants it directly when NoAdsBuy is set.
     /// </summary>
     private ObscuredInt adsNum;
+    /// <summary>
+    /// The slot whose video is on screen or was closed without a reward yet, or -1 when no reward
+    /// is owed. It is set when a video is shown and cleared once that slot is paid, so a reward the
+    /// SDK reports after the close still reaches the right slot and a repeated report pays nothing.
+    /// </summary>
+    private ObscuredInt pendingSlot = -1;
     /// <summary>
     /// Elsewhere these arrays are indexed directly at 0 and 1, so BtnArr, BtnArr2, BtnText and
     /// rubyText each need at least two entries. A BtnArr2 entry is active while its matching button
@@ -131,10 +139,12 @@
 
     /// <summary>
     /// Shows the rewarded video directly, without AdsBtn's slot choice and mute and without the
-    /// availability and NoAdsBuy checks in ShowRewardedAd.
+    /// availability and NoAdsBuy checks in ShowRewardedAd. The slot adsNum last held is armed, so
+    /// it is paid if the view completes.
     /// </summary>
     public void showz()
     {
+        pendingSlot = adsNum;
         Supersonic.Agent.showRewardedVideo();
     }
 
@@ -153,56 +163,85 @@
 
     }
     /// <summary>
-    /// The sound muted in AdsBtn is restored first. The grant happens here on close, not in the
-    /// rewarded callback, which is empty, and it uses the adsNum that AdsBtn set.
+    /// The sound muted in AdsBtn is restored first. Nothing is granted here: the reward comes from
+    /// RewardedVideoAdRewardedEvent. If that report has not arrived by now, the video was skipped
+    /// or the report is late, so the buttons are refreshed to lift AdsBtn's lock on slot 1. A late
+    /// report still pays the armed slot and locks it again.
     /// </summary>
     void RewardedVideoAdClosedEvent()
     {
         Camera.main.GetComponent<AudioSource>().mute = false;
         // 광고 닫힘
 
-        if (adsNum == 0)
-        {
-            // Setting the flag starts slot 0's countdown in TimeCount, and the full-alpha canvas
-            // marks the effect as on until the countdown resets it to 0.5.
-            ObscuredPrefs.SetBool("ADS" + adsNum, true);
-            ObscuredPrefs.Save();
-            BtnArr[adsNum].interactable = false;
-            BtnArr2[adsNum].SetActive(true);
+        if (pendingSlot >= 0)
+        {
+            // Only slots whose flags are clear are unlocked, and only when an ad is ready, the
+            // same rule the 5 second poll applies. The slot stays armed for a late report.
+            UnityAdsCheck();
+        }
+    }
+
+
+
+    void VideoAvailabilityChangedEvent(bool available)
+    {
+    }
+    void VideoStartEvent()
+    {
+    }
+    void VideoEndEvent()
+    {
+    }
+
+    /// <summary>
+    /// Called when the SDK confirms the video was watched to the end. The slot armed when the
+    /// video started is paid once and disarmed. A report with nothing armed changes nothing.
+    /// </summary>
+    void RewardedVideoAdRewardedEvent(SupersonicPlacement placement)
+    {
+        if (pendingSlot < 0)
+        {
+            return;
+        }
+
+        int slot = pendingSlot;
+        pendingSlot = -1;
+        GrantReward(slot);
+    }
+
+    /// <summary>
+    /// Pays one slot's reward, sets its flag so TimeCount starts the cooldown, locks its button
+    /// and refreshes its label from the slot's own saved count. Slot 0 turns the effect canvas on
+    /// and fills timeText, and slot 1 adds 5 RUBY. Any other slot changes nothing.
+    /// </summary>
+    private void GrantReward(int slot)
+    {
+        if (slot != 0 && slot != 1)
+        {
+            return;
+        }
+
+        // Setting the flag starts the slot's countdown in TimeCount, and the button stays locked
+        // until TimeCount clears it.
+        ObscuredPrefs.SetBool("ADS" + slot, true);
+        ObscuredPrefs.Save();
+        BtnArr[slot].interactable = false;
+        BtnArr2[slot].SetActive(true);
+
+        if (slot == 0)
+        {
+            // The full-alpha canvas marks the effect as on until the countdown resets it to 0.5.
             coinDoubleCanvas.alpha = 1.0f;
         }
-        else if (adsNum == 1)
-        {
-            // Slot 1 pays 5 rubies once and then stays locked until TimeCount clears its flag.
-            ObscuredPrefs.SetBool("ADS" + adsNum, true);
-            ObscuredPrefs.Save();
-            BtnArr[adsNum].interactable = false;
-            BtnArr2[adsNum].SetActive(true);
-
+        else
+        {
             pf.CountPlus("RUBY", 5);
             pf.RubyTextUpdate();
         }
 
-
-
-
-
-    }
-
-
-
-    void VideoAvailabilityChangedEvent(bool available)
-    {
-    }
-    void VideoStartEvent()
-    {
-    }
-    void VideoEndEvent()
-    {
-    }
-
-    void RewardedVideoAdRewardedEvent(SupersonicPlacement placement)
-    {
+        // The count is read after the flag is set but before TimeCount ticks, so a fresh slot
+        // shows its full saved time, 05:00 for the default 300, and slot 0 also fills timeText.
+        TextCreate(slot, ObscuredPrefs.GetInt("ADSTIMECOUNT" + slot, 300));
     }
 
     IEnumerator UnityAdsCheckCo()
@@ -371,8 +410,9 @@
     }
 
     /// <summary>
-    /// With "NoAdsBuy" the reward is granted at once without an ad. Otherwise it waits for the
-    /// close callback. Where no ad plays, the sound that AdsBtn muted comes back here.
+    /// With "NoAdsBuy" the reward is granted at once without an ad. Otherwise the slot in adsNum is
+    /// armed and paid only when the SDK reports the view completed. Where no ad plays, the sound
+    /// that AdsBtn muted comes back here.
     /// </summary>
     public void ShowRewardedAd()
     {
@@ -382,6 +422,8 @@
         {
             if (Supersonic.Agent.isRewardedVideoAvailable())
             {
+                // The slot is armed before the video starts, and the reward report pays it.
+                pendingSlot = adsNum;
                 Supersonic.Agent.showRewardedVideo();
             }
             else
@@ -392,37 +434,9 @@
         else
         {
             Camera.main.GetComponent<AudioSource>().mute = false;
-            if (adsNum == 0)
-            {
-                ObscuredPrefs.SetBool("ADS" + adsNum, true);
-                ObscuredPrefs.Save();
-                BtnArr[adsNum].interactable = false;
-                BtnArr2[adsNum].SetActive(true);
-                coinDoubleCanvas.alpha = 1.0f;
-
-                // The count is read after the flag is set but before TimeCount ticks, so a fresh
-                // slot shows its full saved time, 05:00 for the default 300.
-                minute = Mathf.FloorToInt(ObscuredPrefs.GetInt("ADSTIMECOUNT0", 300) / 60);
-                second = ObscuredPrefs.GetInt("ADSTIMECOUNT0", 300) % 60;
-                BtnText[0].text = "<size=40>" + LanguageManager.Instance.GetTextValue("DOUBLE GOLD FOR 5 MINS") + "</size>\n" + LanguageManager.Instance.GetTextValue("COOLTIME") + string.Format(" {0:00}:{1:00}", minute, second);
-
-
-
-                timeText.text = string.Format("{0:00}:{1:00}", minute, second);
-            }
-            else if (adsNum == 1)
-            {
-                ObscuredPrefs.SetBool("ADS" + adsNum, true);
-                ObscuredPrefs.Save();
-                BtnArr[adsNum].interactable = false;
-                BtnArr2[adsNum].SetActive(true);
-
-                // Matches the close handler's slot 1 branch: it adds 5 rubies and refreshes the
-                // ruby text.
-                pf.CountPlus("RUBY", 5);
-                pf.RubyTextUpdate();
-                BtnText[1].text = "<size=40>" + LanguageManager.Instance.GetTextValue("GET 5 FREE RUBIES") + "</size>\n" + LanguageManager.Instance.GetTextValue("COOLTIME") + string.Format(" {0:00}:{1:00}", minute, second);
-            }
+            // The same grant a completed view pays: flag, lock, reward and a label read from this
+            // slot's own saved count.
+            GrantReward(adsNum);
         }
     }
 
@@ -436,6 +450,7 @@
         Camera.main.GetComponent<AudioSource>().mute = true;
         adsNum = num;
         // Only slot 1 locks its button here. Slot 0's button locks when the grant sets its flag.
+        // If the video closes without a reward, the close handler's refresh lifts this lock again.
         if (num == 1)
         {
             BtnArr[1].interactable = false;
